When the game is paused, one failure while preparing a reminder stops all the reminders after it. If the stored data for a single weapon upgrade is incomplete, the remaining upgrades and the daily reminder are never scheduled. The only trace is a generic exception that does not say which reminder was being prepared. A daily time that is not a real time of day fails just as vaguely.

Each reminder should succeed or fail on its own. A failure should leave an error in the log saying which reminder was not scheduled and why. Reminders that work today must keep their timing and text.

The pause handler does its scheduling as one straight run. It walks the upgrades with an index bounded by `DeadHunter.notif_id.Count`, then works out tomorrow's daily reminder and schedules that for players with fewer than 5 sessions. Neither the loop body nor the daily part catches anything, so the first exception leaves the handler and everything further down is skipped.

The loop is the likeliest place for this to happen. Its bound comes from `notif_id`, but the body reads `notif_upgrade_weapon`, `notif_upgrade_mejoraarmaname` and `notif_upgrade_mejoraname` at the same index. Nothing there checks that the four collections have the same length. If one is short, the index read throws. The call into the Android plugin can probably throw as well, and it sits on the same unprotected path in both the upgrade and the daily parts.

Take three upgrades where `notif_upgrade_mejoraname` holds only two names, each upgrade is 600 seconds away, and it is 14:00. Under the present lines, indexes 0 and 1 are scheduled, index 2 passes the hour check and throws while its title is being built, and the daily reminder is never reached. With the new lines, 0 and 1 are scheduled as before, the log gets an error starting with "NOTIFICATION WEAPON entry 2 NOT SCHEDULED:", and the handler carries on to the daily reminder. If the short entry were at index 0 in one of these collections, the catch would still let the loop try the others.

I considered comparing the lengths before the loop, or looping only to the shortest one. That would cover uneven data but not a failure in the plugin call, and shortening the loop would drop upgrades without a word. A single try around the whole loop would save the daily reminder but still lose every upgrade after the bad one. A try inside the loop body matches the unit that can actually fail, which is one reminder. It has to start before `seconds` is computed, because that line already does an index read.

The daily time needs different treatment. `hour_daily` and `minutes_daily` go straight into the `System.DateTime` constructor, which rejects an hour outside 0 to 23 or a minute outside 0 to 59. With an hour of 24 and a minute of 0, the present code throws an out-of-range exception that does not mention the setting. I would rather test the two values first and report "24:0 is not a valid time of day". Clamping to 23 would send a reminder at a time nobody configured, so I skip it instead. Returning at that point is safe because the daily reminder is the last thing the handler does.

That check comes before the session count is looked at, so a bad time is reported for players with 5 or more sessions too. This matches the present order, where the constructor throws for them as well, and a wrong setting is worth hearing about whoever is playing.

Catching an exception also means Unity no longer logs it by itself, so the handler must not lose the detail. I pass the full exception text, stack trace included, to one small reporting method that all three failure paths share. That keeps the wording the same and close to the existing "NOTIFICATION WEAPON:" and "NOTIFICATION DAILY:" log lines. I identify an upgrade by its index, since its names may be the very data that is missing.

A test should pin down that a short name collection still leaves the other upgrades and the daily reminder scheduled, with one error naming the right index. It should also check that 23:59 and 0:0 are accepted while hour 24, minute 60 and negative values give the error and no daily reminder. An upgrade outside the 8 to 22 hour window, or with `seconds` at zero or below, should still be passed over without an error, because that is a deliberate choice and not a failure.

@@ -18,6 +18,12 @@
 
 		}
 
+		 // A caught exception is no longer logged by Unity itself, so callers
+		 // pass the full exception text as the reason.
+		 void ReportNotificationError(string which, string reason){
+				 Debug.LogError("NOTIFICATION "+which+" NOT SCHEDULED: "+reason);
+		 }
+
 		 void OnApplicationPause(bool pauseStatus){
 				 if (pauseStatus) {
 
@@ -32,13 +38,19 @@
 										 //UPGRADES READY
 										 if(DeadHunter.notif_id.Count>0){
 												 for(int i=0;i<DeadHunter.notif_id.Count;i++){
-														 //////tiempo en segundos entre el total de upgrade total y el tiempo actual del juego
-														 int seconds=DeadHunter.notif_upgrade_weapon[i]-(int)Time.realtimeSinceStartup;
-														 System.DateTime future_date_seconds=System.DateTime.Now.AddSeconds(seconds);
-														 //solo se envia la notificacion si esta por fuera del horario maximo de sueño
-														 if(future_date_seconds.Hour<=22 && future_date_seconds.Hour>=8 && seconds>0){
-																 EtceteraAndroid.scheduleNotification(seconds, DeadHunter.notif_upgrade_mejoraarmaname[i]+" ( "+DeadHunter.notif_upgrade_mejoraname[i]+ " )"+": "+LoadLanguage.gettext("Your")+" "+LoadLanguage.gettext("upgrade has arrived!"), LoadLanguage.gettext("notif9"), string.Empty, string.Empty);
-																 Debug.Log("NOTIFICATION WEAPON:"+future_date_seconds);
+														 // One bad entry must not stop the other upgrades or the
+														 // daily reminder.
+														 try{
+																 //////tiempo en segundos entre el total de upgrade total y el tiempo actual del juego
+																 int seconds=DeadHunter.notif_upgrade_weapon[i]-(int)Time.realtimeSinceStartup;
+																 System.DateTime future_date_seconds=System.DateTime.Now.AddSeconds(seconds);
+																 //solo se envia la notificacion si esta por fuera del horario maximo de sueño
+																 if(future_date_seconds.Hour<=22 && future_date_seconds.Hour>=8 && seconds>0){
+																		 EtceteraAndroid.scheduleNotification(seconds, DeadHunter.notif_upgrade_mejoraarmaname[i]+" ( "+DeadHunter.notif_upgrade_mejoraname[i]+ " )"+": "+LoadLanguage.gettext("Your")+" "+LoadLanguage.gettext("upgrade has arrived!"), LoadLanguage.gettext("notif9"), string.Empty, string.Empty);
+																		 Debug.Log("NOTIFICATION WEAPON:"+future_date_seconds);
+																 }
+														 }catch(System.Exception e){
+																 ReportNotificationError("WEAPON entry "+i, e.ToString());
 														 }
 												 }
 										 }
@@ -50,6 +62,12 @@
 										 // The daily reminder is set for tomorrow at the
 										 // configured hour and minute, so it is always 0 to 48
 										 // hours away.
+										 // A time that does not exist is reported and skipped; nothing
+										 // else is scheduled after the daily reminder.
+										 if(DeadHunter.hour_daily<0 || DeadHunter.hour_daily>23 || DeadHunter.minutes_daily<0 || DeadHunter.minutes_daily>59){
+												 ReportNotificationError("DAILY", DeadHunter.hour_daily+":"+DeadHunter.minutes_daily+" is not a valid time of day");
+												 return;
+										 }
 										 System.DateTime final_date=new System.DateTime(tomorrow.Year,tomorrow.Month,tomorrow.Day, DeadHunter.hour_daily,DeadHunter.minutes_daily,0);
 										 int diff=(int)final_date.Subtract(System.DateTime.Now).TotalSeconds;
 										 // Picks message key notif1 to notif9; the upper bound of
@@ -59,9 +77,13 @@
 										 // Only players with fewer than 5 recorded sessions get
 										 // the daily reminder.
 										 if(sesionescont<5){
-												 EtceteraAndroid.scheduleNotification(diff,LoadLanguage.gettext("notif"+rndm),LoadLanguage.gettext("Play Z Hunter!"),string.Empty,string.Empty);
-												 System.DateTime future_date_daily=System.DateTime.Now.AddSeconds(diff);
-												 Debug.Log("NOTIFICATION DAILY:"+future_date_daily);
+												 try{
+														 EtceteraAndroid.scheduleNotification(diff,LoadLanguage.gettext("notif"+rndm),LoadLanguage.gettext("Play Z Hunter!"),string.Empty,string.Empty);
+														 System.DateTime future_date_daily=System.DateTime.Now.AddSeconds(diff);
+														 Debug.Log("NOTIFICATION DAILY:"+future_date_daily);
+												 }catch(System.Exception e){
+														 ReportNotificationError("DAILY", e.ToString());
+												 }
 										 }
 								 }
 						 }
